The icon catalog treats a size folder as a size only when another folder stands before it. An icon stored as "32x32/actions/a.png", a shape the catalog's own comments use, is therefore missing when 32x32 is requested, is ranked as if it had no size, and is grouped under "32x32" rather than "actions".

Recognise such icons in listing, grouping and the choice between size variants. Also let the size filter take several sizes separated by commas, in order of preference, so icons lacking the first size can still be offered. Icons found today should keep their chosen path.

The catalog decides what size an icon has by looking at its path, and it does so in several places that do not agree. The filter in GetAllIconValues wraps the requested size in slashes and searches for that text. ScorePath does the same with five fixed sizes. The grouping in GetAvailableIcons, in contrast, splits the path and drops every segment that looks like a size, wherever it stands. GetIconsGrouped ignores sizes altogether and takes whatever comes before the first slash.

The trouble comes from the slash on the left. Paths in this list are relative to the theme root and carry no leading slash, so a size folder in first position can never match. The comment beside the filter even says that "32x32/a.png" is filtered out. Yet the comment in GetIconsGrouped gives "16x16/actions/console_blue.png" as what an icon looks like, which is exactly the shape the filter refuses for a request of 16x16.

Take "32x32/actions/a.png" with the default filter. The present code searches for "/32x32/", finds nothing and drops the icon. With no filter the icon is listed, but ScorePath gives it 5, the same as a path with no size at all, so "actions/16x16/a.png" with its 4 wins although a 32x32 variant exists. GetIconsGrouped puts it under "32x32". With the new lines the filter accepts it, ScorePath gives it 0, it is chosen over the 16x16 variant, and its group is "actions".

The tempting one-line repair is to put a slash in front of the path before searching. I do not want that alone, because paths can hold two size folders. For "32x32/People/16x16/a.png" the folder nearest the file says 16x16, and today a request for 16x16 finds it while a request for 32x32 does not. A plain leading slash would list that picture as 32x32 as well. So I let a leading size count only when no later folder is a size. IsSizeFirst expresses that rule, and IsInSizeFolder combines it with the existing search between two slashes.

Keeping the existing search as the first test matters for compatibility. Everything a filter matches today still passes through the same comparison, ignoring case, so a single-size filter only gains entries. A filter that is not a size, say "Applications", gains nothing either, because the second test requires the first folder to look like a size. That keeps the change about sizes and not about a general folder search.

The second half of the need is asking for more than one size. GetAvailableIcons groups size variants and then picks one, but with a filter of one size nearly every variant it could weigh has already been dropped. The only way to see an icon that exists at 24x24 and not at 32x32 in the same size-based call as the 32x32 icons is to turn the filter off and take every size there is. A comma-separated list gives a middle way. I keep it inside the existing string parameter, so the signatures and their defaults stay as they are and a call with one size still compiles and means the same.

ParseSizeFilter splits on commas, trims blanks and outer slashes, and keeps the order. For "48x48, 32x32" it gives the two sizes in that sequence. The present code would look for the whole text between slashes and find nothing, so the list form takes no working meaning away, unless a folder name itself contains a comma, which I consider very unlikely in a theme. A filter of "/" or "," yields no sizes, and since no size matches, the result is empty. For "/" that is what happens today, too, because the search text becomes two slashes.

The order has to reach the choice between variants, otherwise the list would only widen the listing. In GetAvailableIcons I build the preference from the requested sizes followed by the usual five. For "48x48,32x32" and the candidates "Applications/32x32/a.png" and "Applications/48x48/a.png", the present scoring gives 0 to the first and 5 to the second, so 32x32 wins whatever the caller wanted. With the requested sizes in front, the 48x48 path scores 0 and the other 1. A null or empty filter leaves just the usual order.

ScorePath then becomes a walk over a list of sizes, returning the position of the first match or the length of the list. With the default list of five this gives 0 to 4 and 5 for no match, the numbers the chain of conditions returns now. Both internal methods keep their present one-argument forms, which delegate to the default order, in case a test project calls them. I prefer private overloads to an optional parameter, because an optional parameter would break anyone passing ScorePath as a method group.

One consequence needs care. Once "32x32/Applications/a.png" passes the filter, it shares a group with "Applications/32x32/a.png", and both score 0. The final tie-break is alphabetical, and digits sort before letters, so the newcomer would take the place of a path that is chosen today. That could alter the stored or displayed path of an existing icon for no good reason. I therefore put IsSizeFirst between score and alphabet: false sorts before true, and the category-first path stays. Paths with a second size deeper down are not size-first, so ties among paths matched today still fall to the alphabet as before.

The editor controller asks for the standard theme at 32x32, so it receives the additional size-first icons and otherwise the same chosen paths. Those newcomers may share a file name with existing icons, and where display names are made unique the label of an existing icon could probably change as a result. That follows from showing more icons, but it is worth checking on a theme that holds both layouts. The helper that repairs icon URLs takes no size, so I expect nothing to change there.

Grouping deserves its own mention because its keys change for some callers. SplitWithoutSizes gives the segments left once sizes are gone, and GetIconsGrouped uses the first of them if at least two remain. "Applications/32x32/a.png" stays under "Applications". An icon whose only folders are sizes, such as "32x32/a.png", goes under "(root)" instead of under a size. The same helper serves the grouping in GetAvailableIcons, so the two methods now agree on what a category is, and the size pattern exists once.

The cached list needs no special handling. The key is built from the filter text as given, going by the summary's remark that null and empty get different keys, so a list of sizes should have its own entry. Two filters naming the same sizes in a different order would then be stored separately with equal contents, which wastes a little memory but is harmless, since the order matters only when a variant is chosen.

Tests can pin most of this through the internal methods without a theme folder. ScorePath should give 0 for "32x32/a.png", 4 for "32x32/People/16x16/a.png" and 5 for "a.png". ChoosePreferredIconCandidate should keep "Applications/32x32/a.png" over "32x32/Applications/a.png", and prefer "32x32/Applications/a.png" to "Applications/16x16/a.png". With a small theme folder on disk, a filter of "24x24,32x32" should list icons from both sizes, and the grouped result should contain no key that is itself a size.

@@ -29,8 +29,19 @@
         private const string AccessibleIconUrlCacheKeyPrefix = "AccessibleIconUrl:";
 
         /// <summary>
+        /// Matches a single path segment that names a size, such as "32x32".
+        /// </summary>
+        private static readonly Regex SizeFolderPattern = new Regex(@"^\d+x\d+$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Most wanted size first; sizes named by the caller are ranked ahead of these.
+        /// </summary>
+        private static readonly string[] DefaultSizePreference = { "32x32", "24x24", "22x22", "20x20", "16x16" };
+
+        /// <summary>
         /// themeFolderName must not be null. A null or empty sizeFilter disables filtering, but the
-        /// two get different cache keys ("all" versus an empty suffix).
+        /// two get different cache keys ("all" versus an empty suffix). Several sizes may be given
+        /// separated by commas, e.g. "32x32,24x24"; an icon in any of them is listed.
         /// </summary>
         public static IReadOnlyList<string> GetAllIconValues(string themeFolderName = "standard", string sizeFilter = "32x32")
         {
@@ -116,10 +127,10 @@
             // Optional filtering by size folder, e.g. "32x32"
             if (!string.IsNullOrEmpty(sizeFilter))
             {
-                // The size must sit between two slashes, so "Applications/32x32/a.png" matches
-                // while "32x32/a.png", with the size as first segment, is filtered out.
-                var filterPath = "/" + sizeFilter.Trim('/') + "/";
-                all = all.Where(path => path.IndexOf(filterPath, StringComparison.OrdinalIgnoreCase) >= 0);
+                // One matching size is enough. A filter that names no size, such as "/" or ",",
+                // matches nothing.
+                var sizes = ParseSizeFilter(sizeFilter);
+                all = all.Where(path => sizes.Any(size => IsInSizeFolder(path, size)));
             }
 
             // Materialised so the cache holds a fixed list rather than a query that would rerun
@@ -147,7 +158,8 @@
         }
 
         /// <summary>
-        /// Groups by first path segment, e.g. "Applications/32x32/a.png" goes under "Applications";
+        /// Groups by the first folder that is not a size, so "Applications/32x32/a.png" and
+        /// "32x32/Applications/b.png" both go under "Applications";
         /// keys ignore case, so "applications" and "Applications" share one group.
         /// </summary>
         public static IReadOnlyDictionary<string, List<string>> GetIconsGrouped(string themeFolderName = "standard", string sizeFilter = "32x32")
@@ -157,10 +169,10 @@
 
             foreach (var icon in all)
             {
-                // icon like "16x16/actions/console_blue.png"
-                var firstSlash = icon.IndexOf('/');
-                // A file directly in the theme root has no slash and goes under "(root)".
-                var group = firstSlash > 0 ? icon.Substring(0, firstSlash) : "(root)";
+                // icon like "16x16/actions/console_blue.png" goes under "actions"
+                var parts = SplitWithoutSizes(icon);
+                // A file with no folder above it, or only size folders, goes under "(root)".
+                var group = parts.Length > 1 ? parts[0] : "(root)";
                 if (!grouped.TryGetValue(group, out var list)) { list = new List<string>(); grouped[group] = list; }
                 list.Add(icon);
             }
@@ -544,10 +556,9 @@
                     foreach (var iconValue in iconValues)
                     {
                         // Normalize path to remove size folders for grouping candidates
-                        var parts = iconValue.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                         // Drops every "NxN" segment, so "Applications/16x16/folder.png" and
                         // "Applications/32x32/folder.png" share the key "Applications/folder.png".
-                        var nonSizeParts = parts.Where(p => !Regex.IsMatch(p, @"^\d+x\d+$", RegexOptions.IgnoreCase)).ToArray();
+                        var nonSizeParts = SplitWithoutSizes(iconValue);
                         if (nonSizeParts.Length == 0) continue;
 
                         string normalizedKey = string.Join("/", nonSizeParts);
@@ -559,12 +570,16 @@
                         list.Add(iconValue);
                     }
 
+                    // Requested sizes rank first, in the order given, then the usual ones. A size
+                    // named twice counts at its first position.
+                    var preferredSizes = ParseSizeFilter(sizeFilter).Concat(DefaultSizePreference).ToList();
+
                     foreach (var kvp in iconGroups)
                     {
                         string iconPath = kvp.Key;
                         // Groups always hold at least one path, which ChoosePreferredIconCandidate
                         // needs.
-                        string chosenPath = ChoosePreferredIconCandidate(kvp.Value);
+                        string chosenPath = ChoosePreferredIconCandidate(kvp.Value, preferredSizes);
                         string filename = Path.GetFileNameWithoutExtension(iconPath);
                         var iconPathParts = iconPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                         // Category is the key's first segment, or null for a key with a single
@@ -639,25 +654,89 @@
         /// </summary>
         internal static string ChoosePreferredIconCandidate(List<string> candidates)
         {
-            // Score candidates and pick the best deterministically
-            return candidates.OrderBy(ScorePath).ThenBy(x => x, StringComparer.OrdinalIgnoreCase).First();
-        }
-
-        /// <summary>
-        /// Lower is better. The size needs a slash on both sides: "Applications/32x32/a.png" scores
-        /// 0, but "32x32/a.png" scores 5 like a path with no size. Equal scores fall back to
-        /// case-insensitive path order, and First throws on an empty list.
+            return ChoosePreferredIconCandidate(candidates, DefaultSizePreference);
+        }
+
+        /// <summary>
+        /// Same choice with the caller's own size order. First throws on an empty list.
+        /// </summary>
+        private static string ChoosePreferredIconCandidate(List<string> candidates, IReadOnlyList<string> preferredSizes)
+        {
+            // Score candidates and pick the best deterministically. On equal scores
+            // "Applications/32x32/a.png" goes before "32x32/Applications/a.png", then
+            // case-insensitive path order decides.
+            return candidates.OrderBy(p => ScorePath(p, preferredSizes))
+                             .ThenBy(p => IsSizeFirst(p))
+                             .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
+                             .First();
+        }
+
+        /// <summary>
+        /// Lower is better. "Applications/32x32/a.png" and "32x32/a.png" both score 0; a path in
+        /// none of the default sizes scores 5.
         /// </summary>
         internal static int ScorePath(string p)
         {
-            var s = p.ToLowerInvariant();
-            if (s.Contains("/32x32/")) return 0;
-            if (s.Contains("/24x24/")) return 1;
-            if (s.Contains("/22x22/")) return 2;
-            if (s.Contains("/20x20/")) return 3;
-            if (s.Contains("/16x16/")) return 4;
-
-            return 5;
+            return ScorePath(p, DefaultSizePreference);
+        }
+
+        /// <summary>
+        /// Position of the first size in the list that the path belongs to, or the list's length
+        /// when it belongs to none.
+        /// </summary>
+        private static int ScorePath(string p, IReadOnlyList<string> preferredSizes)
+        {
+            for (int i = 0; i < preferredSizes.Count; i++)
+            {
+                if (IsInSizeFolder(p, preferredSizes[i])) return i;
+            }
+
+            return preferredSizes.Count;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated size filter, keeping its order. Blanks and slashes around each
+        /// size are dropped; null or empty gives an empty list.
+        /// </summary>
+        private static List<string> ParseSizeFilter(string sizeFilter)
+        {
+            if (string.IsNullOrEmpty(sizeFilter)) return new List<string>();
+
+            return sizeFilter.Split(',')
+                             .Select(s => s.Trim().Trim('/'))
+                             .Where(s => s.Length > 0)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// True when the size is a folder below the first one, or the first one with no other size
+        /// below it: "32x32/People/16x16/a.png" is a 16x16 icon, not a 32x32 one.
+        /// </summary>
+        private static bool IsInSizeFolder(string path, string size)
+        {
+            if (path.IndexOf("/" + size + "/", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+
+            return path.StartsWith(size + "/", StringComparison.OrdinalIgnoreCase) && IsSizeFirst(path);
+        }
+
+        /// <summary>
+        /// True when the first segment is the only size in the path, e.g. "32x32/actions/a.png".
+        /// </summary>
+        private static bool IsSizeFirst(string path)
+        {
+            var segments = path.Split('/');
+            return SizeFolderPattern.IsMatch(segments[0]) &&
+                   !segments.Skip(1).Any(s => SizeFolderPattern.IsMatch(s));
+        }
+
+        /// <summary>
+        /// Path segments, file name included, without the size folders.
+        /// </summary>
+        private static string[] SplitWithoutSizes(string path)
+        {
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                       .Where(s => !SizeFolderPattern.IsMatch(s))
+                       .ToArray();
         }
 
         /// <summary>
